Recording an order together with its items for synchronization is not all or nothing. The order is queued first and its items are mapped afterwards, so if an item cannot be mapped, or the item collection is missing, the call fails but leaves an order queued without its items. Batches of orders, items and removed items are also mapped only while being queued, and empty collections are still queued as arrays. A failed mapping should leave nothing from that call queued, and an empty collection should queue nothing. Errors, and the order-before-items sequence, should stay as they are.

MapOrderAndOrderItems calls MapOrder and then MapOrderItems, and its comment states the consequence: the order reaches the Builder before its items. At that moment no item has been mapped. The mapping of items happens later, inside MapOrderItems, where the Select over orderItems is deferred and runs only as the Builder enumerates the sequence. So the first half of the work is already recorded when the second half gets its first chance to fail.

The failure is easy to construct from the code. Take an order whose OrderItems is null, perhaps because the navigation was not loaded, and assume the order itself maps without trouble. Today MapOrder queues the order, then Select throws ArgumentNullException for its source argument. The caller gets an exception, yet the Builder holds an order with no items. If the caller, or anything else sharing that Builder, goes on to send what has accumulated, the other side probably receives an order that looks complete and is not.

The same thing happens with a populated collection. With three items where mapping the third throws, the order is queued, two items are mapped during enumeration, and the third one raises the exception from inside AddDataAsNewArrayJson. What the Builder keeps of the array at that point depends on how it consumes the sequence, which I would have to check, but the order is there in any case. MapOrders and MapRemovedOrderItems have the same shape: each hands over a lazy sequence, so a mapping error surfaces in the middle of the Builder's own work.

The remedy I want is to separate the two phases. First everything is mapped, then the finished models go to the Builder. In MapOrderAndOrderItems that means holding the order model and the item models in locals before calling AddNew. With the null collection above, the exception now comes before AddNew, so the Builder is untouched. With the failing third item, the same holds: the mapper's exception escapes while the order model is still only a local value.

For collections I need a materialising step in four places, so a small private generic helper makes sense. MapEach takes the entities and a mapping function, runs Select and then ToList. Keeping Select inside it matters, because a null collection then still produces the same ArgumentNullException for source as today, and the mapper's own exceptions pass through unwrapped. It needs Func, hence the System import.

I declare the helper's result as IEnumerable of the model type, not as a list. The present calls give AddDataAsNewArrayJson exactly that static type, and I do not want overload resolution or generic inference on the Builder to shift because I passed something more specific. The lambdas at each call site still choose the right MapperHelper.Map overload, since the entity type is inferred from the collection first. The documentation comment has to say that the result is already mapped, because the return type alone does not.

An alternative would be to keep the order of calls and undo the AddNew in a catch block. I see no sign of an operation on the Builder that withdraws a queued entry, and queueing a deletion would be a different record, not an undo. Another would be to swap the two calls so that the items go first, but the comment treats order-before-items as deliberate, and a receiver may need the parent to exist before its children. Mapping ahead of time keeps that sequence and needs nothing new from the Builder.

Empty collections belong to the same cleanup. An order with zero items currently leads to AddNew for the order and then AddDataAsNewArrayJson with an empty sequence, although there is nothing to record. Once the models are materialised, Any is a cheap and side-effect-free question, so I ask it and skip the array call. For that order the result is a single AddNew. MapOrders, MapOrderItems and MapRemovedOrderItems given an empty collection touch the Builder not at all. If the Builder already drops empty arrays, the check is merely redundant; whether any receiver treats an empty array as a signal is worth confirming, though with "add these as new" semantics that seems unlikely.

There is a limit to the guarantee. If AddNew succeeds and AddDataAsNewArrayJson then fails for its own reasons, such as serialisation, the order is still left behind. Only mapping failures are covered here, and the comment should claim no more than that. The cost is one list per batch, which is modest, since every model is produced anyway.

For callers, the signatures stay, the methods still return Task.CompletedTask, and mapping errors are still thrown directly from the call instead of being placed in the returned task. SynchronizationMapperProvider constructs the class with a database context, and that construction is unaffected. The header comment describes how these methods use the Builder, so it should also mention complete mapping and empty collections, and the remark about deferred Select in MapOrderItems has to go because it would become false.

A test should pin down the Builder's content and not just the exception. An order with null OrderItems should throw ArgumentNullException and leave no order queued. An order with two items should queue the order first and then one array of two. An order with an empty collection should queue only the order, and each of the three batch methods should queue nothing for an empty input and one array, in source order, for a non-empty one.

@@ -4,8 +4,10 @@
  * SynchronizationMapperBase. Most methods add to that creator's Builder and return an already
  * completed task, so their work is done by the time they return. MapOrderDebt and both MapShift
  * overloads instead await CreateModelAsPost. The database context from the constructor goes only
- * to the base class.
+ * to the base class. Methods that take a collection map all of it before they touch the Builder,
+ * and an empty collection adds nothing to it.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -29,10 +31,18 @@
 
         public Task MapOrderAndOrderItems(Order order)
         {
-            // MapOrder and MapOrderItems finish synchronously, so their tasks need no await, and
-            // the order reaches the Builder before its items.
-            MapOrder(order);
-            MapOrderItems(order.OrderItems);
+            // The order and all of its items are mapped before the Builder is touched, so a mapping
+            // failure cannot leave an order queued without its items.
+            var orderModel = MapperHelper.Map(order);
+            var orderItemModels = MapEach(order.OrderItems, x => MapperHelper.Map(x));
+
+            // The order reaches the Builder before its items.
+            _synchronizationModelCreator.Builder.AddNew(orderModel);
+            if (orderItemModels.Any())
+            {
+                _synchronizationModelCreator.Builder.AddDataAsNewArrayJson(orderItemModels);
+            }
+
             return Task.CompletedTask;
         }
 
@@ -50,15 +60,23 @@
 
         public Task MapOrderItems(IEnumerable<OrderItem> orderItems)
         {
-            // Select is deferred, so each item is mapped only when the Builder enumerates the
-            // sequence.
-            _synchronizationModelCreator.Builder.AddDataAsNewArrayJson(orderItems.Select(x => MapperHelper.Map(x)));
+            var orderItemModels = MapEach(orderItems, x => MapperHelper.Map(x));
+            if (orderItemModels.Any())
+            {
+                _synchronizationModelCreator.Builder.AddDataAsNewArrayJson(orderItemModels);
+            }
+
             return Task.CompletedTask;
         }
 
         public Task MapOrders(IEnumerable<Order> orders)
         {
-            _synchronizationModelCreator.Builder.AddDataAsNewArrayJson(orders.Select(x => MapperHelper.Map(x)));
+            var orderModels = MapEach(orders, x => MapperHelper.Map(x));
+            if (orderModels.Any())
+            {
+                _synchronizationModelCreator.Builder.AddDataAsNewArrayJson(orderModels);
+            }
+
             return Task.CompletedTask;
         }
 
@@ -72,7 +90,12 @@
 
         public Task MapRemovedOrderItems(IEnumerable<RemovedOrderItem> removedOrderItems)
         {
-            _synchronizationModelCreator.Builder.AddDataAsNewArrayJson(removedOrderItems.Select(x => MapperHelper.Map(x)));
+            var removedOrderItemModels = MapEach(removedOrderItems, x => MapperHelper.Map(x));
+            if (removedOrderItemModels.Any())
+            {
+                _synchronizationModelCreator.Builder.AddDataAsNewArrayJson(removedOrderItemModels);
+            }
+
             return Task.CompletedTask;
         }
 
@@ -94,5 +117,16 @@
             _synchronizationModelCreator.Builder.AddNew(MapperHelper.Map(worker));
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        /// Maps every entity right away and returns the finished models in source order. Nothing is
+        /// deferred, so a mapping failure is thrown here and not while the Builder enumerates.
+        /// </summary>
+        private static IEnumerable<TModel> MapEach<TEntity, TModel>(
+            IEnumerable<TEntity> entities,
+            Func<TEntity, TModel> map)
+        {
+            return entities.Select(map).ToList();
+        }
     }
 }
